The local file cache only ever grows. Every file saved in its folder stays on disk across restarts unless someone asks for that particular path to be deleted, so a long-used installation can fill the temp drive. Let whoever creates the cache optionally give a limit in bytes for all its files together. When the total exceeds the limit, at startup or after a save, the files written longest ago should go first. A save must not remove the file it has just stored, and files in use must be left alone without waiting for them. Without a limit, nothing changes.

The cache is built from a folder name alone. Its constructor indexes every file already present, so earlier downloads are found again after a restart, and SaveFile then adds more. That persistence is the purpose of the class, but it also means that the folder carries over everything from one run to the next. Nothing in the constructor or next to the call to file.Save looks at how much space the files take.

The existing Delete takes one path, so a caller that wants to keep the folder small would have to know every path, its size and its age. Only the cache has the full index, so the limit belongs here. I add an optional constructor argument, maxTotalSize, in bytes, with null meaning no limit. FilesLoaderFactory creates the cache with only a folder name, and that call keeps compiling and gets a cache without a limit, because the trimming method returns at once when the field is null.

The total can exceed the limit at two moments. One is startup, when files from an earlier run are indexed, perhaps saved under a larger limit or none at all. The other is right after a successful save. I therefore run the same pass after the constructor loop and directly after file.Save. A timer would add a background thread and its lifetime to a class that needs neither, since the folder only grows through saves.

For the order of removal I use the last write time. SaveFile never writes over an existing file, so for files saved by this cache the write time is effectively the moment of download, and it survives a restart. Removing by last use would arguably suit a cache better. However, file systems often do not update access times reliably, and a usage time kept in memory would be lost at every restart. The oldest download is a predictable choice that needs no additional stored data.

Deleting needs care. The wrapper's Delete polls every 100 ms while another handle has the file open and holds the wrapper lock throughout. That is reasonable when a caller asks for one specific file to go, but it is wrong for housekeeping, because a single reader that is slow to close its stream would stall a save of an unrelated file. I add a TryDelete to FileWrapper that returns false when the file is missing or open. It also takes the lock with Monitor.TryEnter, because a plain lock statement would still block behind a Delete that is already polling on the same path.

Skipping has a consequence that I accept: if enough old files are in use, the total stays above the limit after a pass. The next save measures again and catches up. The limit is therefore a target that the cache returns to, not a hard quota, and the comment on the trimming method says so.

The file that has just been saved needs its own rule. Suppose the limit is 100 bytes and someone saves a file of 150 bytes. Trimming strictly would delete the file immediately after writing it, and a caller that reads it back next would find nothing. The pass after a save therefore receives that wrapper and never deletes it. At startup there is no such file, so null is passed, and the same 150-byte file is removed when the cache is next created with that limit. In between, the cache holds at least the latest result, which I think is the more useful behaviour.

An ordinary case looks like this. With a limit of 100, the folder holds two files of 40 bytes each, and a third of 30 bytes is saved. Today all three remain, 110 bytes in total, and they are all indexed again at the next start. With the limit in place, the pass measures 110, deletes the older 40-byte file, arrives at 70 and stops. If the third file has 20 bytes instead, the total is exactly 100. The comparison is totalSize <= maxTotalSize, so nothing is deleted.

Concurrent saves are the next concern. If two passes measured the same files at once, the second would fail to delete what the first had just removed, would not subtract its size, and would go on to delete files that should stay. A separate trimLocker makes the passes run one after another, and each one measures inside that lock. The index lock is held only while the wrappers are copied to an array, so lookups do not wait for disk work. The pass never blocks on a wrapper lock, so the new lock cannot take part in a deadlock with one.

Failures must not do damage either. The pass runs inside the try block of SaveFile, and an exception that reached the catch there would be treated as a failed save. A problem with an old file could then cost us the new one. The trimming method therefore catches and logs its own exceptions, and a comment at the call explains why. The constructor benefits as well, since an error during trimming does not prevent the cache from being created.

Index entries of trimmed files stay in the dictionary, just as the cache's own Delete leaves them, so a later save of the same path reuses the wrapper. Measuring ignores entries whose file does not exist, so they add nothing to the total. The cost is that each save looks at every indexed file once, and only when a limit is set. For a folder of downloads that is probably small next to the download itself.

A test should pin down the 110-byte and the 100-byte cases with distinct write times, including that the oldest file is the one that goes. It should also cover an oversized file that survives its own save but not the next construction, and an old file with an open stream that is skipped promptly while the next oldest is deleted. Finally, a cache built from a folder name alone should keep every file, however large the total.

@@ -3,7 +3,8 @@
  * path. The constructor indexes every file already present, so earlier downloads are found again
  * after a restart. Each entry is a FileWrapper whose own lock serializes checking, opening,
  * writing and deleting its file. SaveFile also uses a flag set by Enter and cleared by Release,
- * and it never writes over a file that already exists on disk.
+ * and it never writes over a file that already exists on disk. With an optional limit on the total
+ * size, the files written longest ago are deleted at startup and after each save.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
         /// </summary>
         private readonly object directoryCreationLocker;
         private readonly string tempFolderPath;
-
-        internal FilesLocalCache(string folderName)
-        {
+        /// <summary>
+        /// Limit in bytes for all files of the cache together. Null means no limit.
+        /// </summary>
+        private readonly long? maxTotalSize;
+        private readonly object trimLocker;
+
+        internal FilesLocalCache(string folderName, long? maxTotalSize = null)
+        {
+            this.maxTotalSize = maxTotalSize;
+            this.trimLocker = new object();
             this.filesCache = new Dictionary<string, FileWrapper>();
             this.filesCacheLocker = new object();
             this.directoryCreationLocker = new object();
@@ -48,6 +56,9 @@
                 var tempPath = path.Remove(0, this.tempFolderPath.Length + 1);
                 this.filesCache.Add(tempPath, new FileWrapper(tempPath, this.tempFolderPath));
             }
+
+            // Files left by earlier runs may already exceed the limit.
+            this.TrimToMaxTotalSize(null);
         }
 
         /// <summary>
@@ -106,6 +117,10 @@
                 }
 
                 file.Save(fileStream);
+
+                // Handles its own exceptions: one reaching the catch below would remove the file
+                // that has just been saved.
+                this.TrimToMaxTotalSize(file);
             }
             catch (Exception ex)
             {
@@ -136,6 +151,50 @@
             file.Delete(cancellationToken);
         }
 
+        /// <summary>
+        /// Does nothing without a limit. Otherwise deletes files, those written longest ago first,
+        /// until the total size fits maxTotalSize. Files in use and justSaved are skipped, so the
+        /// total can stay above the limit until a later pass. Index entries are kept, as in Delete.
+        /// </summary>
+        private void TrimToMaxTotalSize(FileWrapper justSaved)
+        {
+            if (this.maxTotalSize == null)
+                return;
+
+            try
+            {
+                // One pass at a time: two passes measuring the same files would delete too many.
+                lock (this.trimLocker)
+                {
+                    FileWrapper[] files;
+                    lock (this.filesCacheLocker)
+                    {
+                        files = this.filesCache.Values.ToArray();
+                    }
+
+                    var existing = files
+                        .Select(file => new { File = file, Info = new FileInfo(file.FullPath) })
+                        .Where(item => item.Info.Exists)
+                        .OrderBy(item => item.Info.LastWriteTimeUtc)
+                        .ToArray();
+
+                    var totalSize = existing.Sum(item => item.Info.Length);
+                    foreach (var item in existing)
+                    {
+                        if (totalSize <= this.maxTotalSize)
+                            break;
+
+                        if (item.File != justSaved && item.File.TryDelete())
+                            totalSize -= item.Info.Length;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Core.Instance.Loggers.Log(ex);
+            }
+        }
+
 
         private class FileWrapper
         {
@@ -197,6 +256,29 @@
             }
 
             /// <summary>
+            /// Deletes the file without ever waiting. Returns false when the file is missing, is
+            /// open, or when another thread holds the wrapper lock.
+            /// </summary>
+            public bool TryDelete()
+            {
+                if (!Monitor.TryEnter(this.locker))
+                    return false;
+
+                try
+                {
+                    if (!File.Exists(this.FullPath) || this.IsOpenedNow())
+                        return false;
+
+                    File.Delete(this.FullPath);
+                    return true;
+                }
+                finally
+                {
+                    Monitor.Exit(this.locker);
+                }
+            }
+
+            /// <summary>
             /// Polls every 100 ms while another handle has the file open, holding the wrapper lock
             /// throughout, so TryOpen, Save and Exists on this path wait as well. Cancellation
             /// before the wait returns without deleting. Cancellation during the wait makes Wait
